Every time the log context is initialised for an authenticated principal, the roles, privileges and tenant settings are all written to the logical thread context, and the tenant settings are serialised to JSON to do it. An application whose layouts never print these values still pays for building and carrying them.

Let an application switch off each of the three separately on the log context provider. A detail that is switched off should be absent from the context, even if an earlier call wrote it, and should cost nothing to build. With nothing configured, everything must be written exactly as today.

Inside the branch for an authenticated principal, InitContext writes roles, privileges and tenantSettings into LogicalThreadContext.Properties unconditionally. The first two are joined with commas and the third goes through JsonConvert.SerializeObject. Nothing on the class lets an application say that it has no use for one of them, so the work happens on every authenticated call whatever the configured layouts print.

These three are the ones worth a choice because their size is not fixed. The session tenant ID is a single value, while roles and privileges grow with what a user is granted, and the settings object is turned into text of whatever length it happens to need. An appender that writes every property, rather than a chosen few, would also repeat that text on each event. So I want three independent choices and not one switch: an application may well print roles and have no interest in the settings.

I make the choices public boolean properties on the provider, IncludeRoles, IncludePrivileges and IncludeTenantSettings, all initially true. Constructor parameters are the obvious alternative, but the class is probably created by a container somewhere, and a second, longer constructor can change which one a container picks or leave it looking for booleans it cannot resolve. Properties leave construction alone, and the interface the class implements does not need to grow. The cost is that whoever configures this has to do so on the concrete type, which is reasonable for something set once at startup.

Switching a detail off has to mean more than skipping the assignment. If a flow has already had roles written and the option is then turned off, a skipped assignment would leave the old text in place and later events would still carry it. So the off branch calls Remove on the logical thread properties for that key. Removing a key that was never there is harmless, so the first call on a fresh flow needs no special handling.

I prefer removal to writing an empty string because the empty string already has a meaning here: it is what a null or empty roles or privileges array produces. Using it for a disabled detail would make "this user has no roles" and "roles are not recorded" look the same. One consequence should be known to whoever turns an option off: a pattern layout that still names the property will print log4net's null text for it instead of a blank, so the layout should drop that field too.

Take a user with the roles "admin" and "auditor" and a settings object that serialises to {"Theme":"dark"}. Today the context ends up with roles set to "admin,auditor" and tenantSettings set to that JSON, and there is no way to avoid either. With the defaults, the new lines evaluate the same expressions and store the same two strings. With IncludeTenantSettings set to false, roles is still "admin,auditor", but the tenantSettings key is gone and SerializeObject is never called, because the call sits inside the enabled branch. With IncludeRoles false as well, the roles key is removed and no join takes place.

The unauthenticated case keeps its present rule. The existing comment says that the user keys are left as they are when the principal is not authenticated, and the removals live inside the same condition, so they do not run there either. That means a detail switched off after it was written stays until the next authenticated call on that flow. I could move the removals outside the condition, but then the method would clean up three user keys and leave the others, which is a stranger rule than the current one. I extend the comment so that this is stated and does not have to be worked out.

Each of the three key names is now needed both for writing and for removing, so I give them constants next to the existing ones, with the same spelling the layouts match today. A typo in one of two literals would otherwise leave a stale value behind without any error. The descriptions at the top of the file and on the class and method also gain a short mention of the choice.

Tests should pin the defaults first: a new provider with an authenticated principal writes all three keys with the same values as before. Then, for each option alone, the matching key should be absent while the other two are present. The most telling case calls InitContext with everything on, turns one option off, calls it again on the same flow and checks that the key has disappeared. A last one repeats that with an unauthenticated principal on the second call and expects the key to remain.

@@ -3,7 +3,7 @@
  * written. Each InitContext call writes app domain, process, machine and thread values into both
  * the global context, which all threads share, and the logical thread context of the calling flow.
  * User and tenant details go only into the logical thread context, and only when the current
- * principal is authenticated.
+ * principal is authenticated. Roles, privileges and tenant settings can each be switched off.
  */
 using NorbeVex.Library;
 using log4net;
@@ -17,7 +17,8 @@
 namespace NorbeVex.Core.Logging.Services
 {
     /// <summary>
-    /// Multi Tenant Log Context Provider
+    /// Multi Tenant Log Context Provider. Every user detail is written by default; the Include
+    /// properties switch off the ones an application does not log.
     /// </summary>
     /// <seealso cref="NorbeVex.Library.Logging.IMultiTenantLogContext" />
     public class MultiTenantLogContextProvider : NorbeVex.Library.Logging.IMultiTenantLogContext
@@ -37,9 +38,30 @@
         const string threadName = "threadName";
         const string priority = "priority";
         const string Severity = "severity";
+        const string roles = "roles";
+        const string privileges = "privileges";
+        const string tenantSettings = "tenantSettings";
 
         /// <summary>
-        /// Inits the context.
+        /// Gets or sets whether the roles of the user are written to the context. Default is true.
+        /// </summary>
+        public bool IncludeRoles { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the privileges of the user are written to the context. Default is
+        /// true.
+        /// </summary>
+        public bool IncludePrivileges { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the tenant settings are serialized and written to the context.
+        /// Default is true.
+        /// </summary>
+        public bool IncludeTenantSettings { get; set; } = true;
+
+        /// <summary>
+        /// Inits the context. For an authenticated principal, details that are switched off are
+        /// removed from the logical thread context.
         /// </summary>
         public void InitContext()
         {
@@ -68,7 +90,7 @@
             GlobalContext.Properties[threadName] = LogicalThreadContext.Properties[threadName] = string.Empty;
 
             // When the principal is not authenticated, the user keys are left as they are, not
-            // removed.
+            // removed. This also holds for details that were switched off after being written.
             if (Thread.CurrentPrincipal.Identity != null && Thread.CurrentPrincipal.Identity.IsAuthenticated)
             {
                 // A missing user or tenant ID falls back to the all-zero GUID string.
@@ -77,10 +99,34 @@
                 LogicalThreadContext.Properties["sessionTenantId"] = UserIdentity.SessionTenantID;
                 // Roles and privileges are joined with commas, so ["a","b"] gives "a,b"; a null or
                 // empty array gives an empty string.
-                LogicalThreadContext.Properties["roles"] = (UserIdentity.Roles != null && UserIdentity.Roles.Length > 0) ? string.Join(",", UserIdentity.Roles) : string.Empty;
-                LogicalThreadContext.Properties["privileges"] = (UserIdentity.Privileges != null && UserIdentity.Privileges.Length > 0) ? string.Join(",", UserIdentity.Privileges) : string.Empty;
+                // A detail that is switched off is removed, so no value from an earlier call stays.
+                if (IncludeRoles)
+                {
+                    LogicalThreadContext.Properties[roles] = (UserIdentity.Roles != null && UserIdentity.Roles.Length > 0) ? string.Join(",", UserIdentity.Roles) : string.Empty;
+                }
+                else
+                {
+                    LogicalThreadContext.Properties.Remove(roles);
+                }
+
+                if (IncludePrivileges)
+                {
+                    LogicalThreadContext.Properties[privileges] = (UserIdentity.Privileges != null && UserIdentity.Privileges.Length > 0) ? string.Join(",", UserIdentity.Privileges) : string.Empty;
+                }
+                else
+                {
+                    LogicalThreadContext.Properties.Remove(privileges);
+                }
+
                 // TenantSettings is stored as JSON text.
-                LogicalThreadContext.Properties["tenantSettings"] = JsonConvert.SerializeObject(UserIdentity.TenantSettings);
+                if (IncludeTenantSettings)
+                {
+                    LogicalThreadContext.Properties[tenantSettings] = JsonConvert.SerializeObject(UserIdentity.TenantSettings);
+                }
+                else
+                {
+                    LogicalThreadContext.Properties.Remove(tenantSettings);
+                }
             }
         }
     }
